A snippet or managed sheet linked from a reuse block is never listed on its own in the design reuse panel, because the block is expected to present it. That still happens when the block itself is left out, for example because its life-cycle state is hidden, so the model then appears nowhere and users cannot reach it. A model should be withheld as a separate item only when at least one block linking it is really in the tree. Otherwise it should be listed in its own folder, under the usual visibility rules. Models of shown blocks must stay as they are.

The rule that hides linked models rests on a promise: the model need not be listed because the block already shows it. In the present code that promise is never checked. NeedToShowReuseItem asks IsReuseBlockModel, and IsReuseBlockModel answers true as soon as any entry in itemRevisionLinkList names the revision as its child. It looks only at the child end of the link and never asks what became of the parent.

The parent can easily be absent. In RebuildFoldersStructure a block passes NeedToShowReuseItem unconditionally, but right after that its life-cycle state is looked up, and the item is skipped when the state is missing or when it is hidden and showHiddenEntities is false. The block is gone from the tree, yet its links still sit in the list and still hide every model they point to.

A concrete case: block B1 is in a hidden state, snippet S1 is in a visible state, and one link goes from B1 to S1. With showHiddenEntities false, B1 passes the first test and is dropped on its state. S1 is tested next, the link names it as a child, IsReuseBlockModel returns true and NeedToShowReuseItem returns false. The user sees neither of them, although nothing about S1 itself calls for hiding it.

There is a second way to reach the same result. A link's parent may be a revision that is not among the loaded items at all, say an older revision of a block whose current one no longer uses the model. Whether the link request returns such parents still has to be checked against the query, but IsReuseBlockModel would accept them without question. Requiring the parent to be a shown block covers this case too, with no special handling.

So the question has to change from whether something links this model to whether something in the tree links it. That needs the set of shown blocks before the first model is judged. I cannot decide it during the main loop, because itemRevisionPairList has no order that puts blocks ahead of their models. A snippet that comes first would be judged before its block is known.

I therefore do it in two steps ahead of the loop. FindShownReuseBlocks walks the loaded pairs and collects the GUIDs of blocks that will be placed. FindModelsOfShownReuseBlocks then walks the links and keeps the child GUID of each link whose parent is in that set. The loop receives the finished set and passes it to NeedToShowReuseItem, which now only has to ask whether it contains the revision.

An alternative would be to discard links of hidden blocks when they arrive. I reject that because the life-cycle states come from a separate request and may not have been loaded when the links come in. The rebuild is the first point where everything is at hand, and the comment on the link list already says that the list must be complete by then. Filtering there also leaves the list whole for GetModelsForReuseBlock.

The risky part is that the early pass and the loop must agree on what shown means. If they drift apart, a model is either lost again or listed twice. For the state I avoid this by moving the rule into FindShownLifeCycleState, which returns the state or null, and both the early pass and the loop call it. The condition itself keeps its exact form: null is rejected, and a hidden state is rejected unless showHiddenEntities is set.

The folder is the other reason for an item to be left out. The placement step probably skips a revision whose folder, or any ancestor of it, was not loaded, so a block in such a folder must not count as shown. IsFolderAvailable answers this in advance using IsAllHierarchyAvailable on folderDictionary. It rejects an empty GUID itself, since the hierarchy walk treats an empty start as the end of a complete chain. I use it only for blocks and leave the folder lookup in the loop alone, so placement behaves as before.

Back to the example. With the new lines B1's state yields null, so the set of shown blocks is empty, the set of model GUIDs is empty, and S1 passes NeedToShowReuseItem. Its own state is visible, so it goes on to its own folder. With showHiddenEntities true, B1 is in the first set if its folder chain is complete, S1 is in the second, and S1 is presented only through the block, exactly as today.

A shared model is the case that must not regress. If B1 is hidden, B2 is visible in an available folder and both link S1, the link from B2 puts S1 in the set, and one shown block is enough. S1 then stays inside B2 and is not duplicated at folder level. The managed sheet branch takes the same membership test and keeps its feature-flag condition in front of it, so a sheet does not become visible where both flags are off.

GUID comparison deserves care. The present test uses IsSameText, which probably ignores case, so both new sets are created with StringComparer.OrdinalIgnoreCase. A link whose parent GUID differs from the block's only in case still matches. A missing parent GUID does no harm either, since it simply is not found in the set.

For callers the interface does not move. ServerReuseItemsDataProvider passes showHiddenEntities and its own callback to AsyncLoadFoldersStructure, and both keep their meaning. What it can notice is extra entries in the tree: models that used to vanish, and possibly a folder that had no visible item before. That is the aim of the work. The comments on the link list, on NeedToShowReuseItem and on the state lookup describe the old relation between these methods, so they have to follow.

Tests should pin down the hidden block with a visible snippet, with showHiddenEntities both false and true, and the model shared between a hidden and a shown block. A block whose ancestor folder is missing belongs there too, as does a link whose parent is not loaded. One case should put the snippet ahead of its shown block in the item list, because that order is what the early pass exists for. Finally, a snippet that is itself in a hidden state must stay out even when its block is hidden as well.

@@ -49,8 +49,8 @@
         /// </summary>
         private readonly List<Tuple<IULB_Item, IULB_ItemRevision>> itemRevisionPairList = new List<Tuple<IULB_Item, IULB_ItemRevision>>();
         /// <summary>
-        /// Supported block-to-model links; NeedToShowReuseItem and GetModelsForReuseBlock both read
-        /// this list, so it must be complete before the rebuild.
+        /// Supported block-to-model links; FindModelsOfShownReuseBlocks and GetModelsForReuseBlock
+        /// both read this list, so it must be complete before the rebuild.
         /// </summary>
         private readonly List<IULB_ItemRevisionLink> itemRevisionLinkList = new List<IULB_ItemRevisionLink>();
         /// <summary>
@@ -441,15 +441,18 @@
                 var folderListInternal = new Dictionary<string, IReuseItemsFolder>(StringComparer.OrdinalIgnoreCase);
 
                 var vaultGuid = this.vault.GetVaultGUID();
+
+                // Collected before any item is placed, because a model can come ahead of its block
+                // in itemRevisionPairList.
+                var embeddedModelGuids = FindModelsOfShownReuseBlocks();
                 foreach (var itemRevisionPair in this.itemRevisionPairList)
                 {
-                    if (NeedToShowReuseItem(itemRevisionPair.Item2))
+                    if (NeedToShowReuseItem(itemRevisionPair.Item2, embeddedModelGuids))
                     {
-                        var lifeCycleState = GetLifeCycleStateByGuid(itemRevisionPair.Item2.GetLifeCycleStateGUID());
-
                         // An item whose life-cycle state was not loaded is dropped; a hidden state
                         // drops the item unless hidden entities were requested.
-                        if (lifeCycleState is null || !this.showHiddenEntities && lifeCycleState.IsHidden)
+                        var lifeCycleState = FindShownLifeCycleState(itemRevisionPair.Item2);
+                        if (lifeCycleState is null)
                         {
                             continue;
                         }
@@ -525,10 +528,11 @@
         }
 
         /// <summary>
-        /// Models linked from a reuse block appear only inside that block, not as items of their
-        /// own; any type not handled below is hidden.
-        /// </summary>
-        private bool NeedToShowReuseItem(IULB_ItemRevision itemRevision) 
+        /// Models linked from a reuse block that is in the tree appear only inside that block, not
+        /// as items of their own; embeddedModelGuids holds exactly those models. Any type not
+        /// handled below is hidden.
+        /// </summary>
+        private bool NeedToShowReuseItem(IULB_ItemRevision itemRevision, HashSet<string> embeddedModelGuids)
         {
             if (itemRevision.IsReuseBlock())
             {
@@ -538,12 +542,12 @@
             {
                 // Show Managed Sheet only if
                 // - DesignReuse2 or ModernDesignReusePanel feature flag is enabled, and
-                // - The model is not linked with any reuse block
-                return (Utils.IsDesignReuse2Enabled() || Utils.IsModernDesignReusePanelEnabled()) && !IsReuseBlockModel(itemRevision.GetGUID());
+                // - The model is not linked with any reuse block that is shown itself
+                return (Utils.IsDesignReuse2Enabled() || Utils.IsModernDesignReusePanelEnabled()) && !embeddedModelGuids.Contains(itemRevision.GetGUID());
             } 
             if (itemRevision.IsSnippet())
             {
-                return !IsReuseBlockModel(itemRevision.GetGUID());
+                return !embeddedModelGuids.Contains(itemRevision.GetGUID());
             }
 
             return false;
@@ -687,6 +691,16 @@
         }
 
         /// <summary>
+        /// Tells in advance whether FindOrCreateServerFolder can place the revision. An empty GUID
+        /// is ruled out here, because IsAllHierarchyAvailable accepts it.
+        /// </summary>
+        private bool IsFolderAvailable(IULB_ItemRevision itemRevision)
+        {
+            var folderGuid = itemRevision.GetFolderGUID();
+            return !string.IsNullOrEmpty(folderGuid) && this.IsAllHierarchyAvailable(this.folderDictionary, folderGuid);
+        }
+
+        /// <summary>
         /// The sequence is lazy, so links and revisions are read only when it is enumerated.
         /// ClearServiceData empties these lists right after the rebuild, so models are yielded only
         /// if the sequence is enumerated before that.
@@ -710,11 +724,43 @@
         }
         
         /// <summary>
-        /// True when any stored link names this revision as its child.
-        /// </summary>
-        private bool IsReuseBlockModel(string revisionGuid)
-        {
-            return this.itemRevisionLinkList.FirstOrDefault(i => i.GetChildItemRevisionGUID().IsSameText(revisionGuid)) != null;
+        /// Revision GUIDs of the loaded reuse blocks that get into the tree. A block is left out
+        /// for the same reasons as in RebuildFoldersStructure: its life-cycle state or its folder.
+        /// </summary>
+        private HashSet<string> FindShownReuseBlocks()
+        {
+            var blockGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var itemRevisionPair in this.itemRevisionPairList)
+            {
+                var itemRevision = itemRevisionPair.Item2;
+                if (itemRevision.IsReuseBlock() &&
+                    FindShownLifeCycleState(itemRevision) != null &&
+                    IsFolderAvailable(itemRevision))
+                {
+                    blockGuids.Add(itemRevision.GetGUID());
+                }
+            }
+
+            return blockGuids;
+        }
+
+        /// <summary>
+        /// Revision GUIDs of the models that some shown reuse block presents. Links from a block
+        /// that is hidden or not loaded do not count, so its models can be listed on their own.
+        /// </summary>
+        private HashSet<string> FindModelsOfShownReuseBlocks()
+        {
+            var shownBlockGuids = FindShownReuseBlocks();
+            var modelGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var itemRevisionLink in this.itemRevisionLinkList)
+            {
+                if (shownBlockGuids.Contains(itemRevisionLink.GetParentItemRevisionGUID()))
+                {
+                    modelGuids.Add(itemRevisionLink.GetChildItemRevisionGUID());
+                }
+            }
+
+            return modelGuids;
         }
 
         /// <summary>
@@ -774,8 +820,23 @@
         }
 
         /// <summary>
-        /// Returns null for an empty GUID or an unknown state, and RebuildFoldersStructure then
-        /// drops the item.
+        /// Returns the life-cycle state of a revision that may be shown, or null when the state was
+        /// not loaded or is hidden while hidden entities were not requested.
+        /// </summary>
+        private ILifeCycleState FindShownLifeCycleState(IULB_ItemRevision itemRevision)
+        {
+            var lifeCycleState = GetLifeCycleStateByGuid(itemRevision.GetLifeCycleStateGUID());
+            if (lifeCycleState is null || !this.showHiddenEntities && lifeCycleState.IsHidden)
+            {
+                return null;
+            }
+
+            return lifeCycleState;
+        }
+
+        /// <summary>
+        /// Returns null for an empty GUID or an unknown state, and FindShownLifeCycleState then
+        /// treats the revision as not shown.
         /// </summary>
         private ILifeCycleState GetLifeCycleStateByGuid(string guid)
         {
